The photo-answer panel can only be used once. Cancelling hides the panel and stops the camera, and so does a successful upload, but nothing starts the camera again when the panel is shown again. The next time it opens, the preview is dead and a take copies a stopped feed. A picture left on screen when the panel was closed also comes back with it. Each time a camera opens it builds a new texture and leaves the old one alive. Every showing of the panel should start from a live feed in the taking state, with no camera textures left running behind it.

This controller opens the camera exactly once. Start runs the InitAndOpenCamera coroutine, which waits for the permission prompt and the device scan in ApplyCamera and then calls OpenBackCam. Later, ClickCanel stops the current WebCamTexture and calls gameObject.SetActive(false). OnPictureReady calls ClickCanel too, after an upload. The comment in OnPictureReady says the taking buttons come back "for the next time the panel opens", so the panel is clearly meant to be shown again. Unity does not call Start a second time, though. When the panel is reactivated, the texture it stopped stays stopped. The RawImage still points at it, and GetPhoto pauses and copies a feed that is not running.

The cleanest hook for "the panel is shown again" is OnEnable. There is a catch in ApplyCamera: at its end it always sets enabled = false. A disabled MonoBehaviour gets no OnEnable when its GameObject is reactivated. So as long as that line stays, no reopen logic in OnEnable can ever run. Nothing in this class needs the component disabled. Its coroutines keep running either way, and it has no Update to silence. So I am dropping the unconditional disable and leaving a comment that says why. The disable in the camCount <= 0 branch stays. With no camera at all there is nothing to reopen, and back remains -1, so OpenBackCam would only log anyway.

OnEnable also runs once before Start, on the first activation. At that point the scan has not happened and Start is about to open the camera itself. I am adding a started flag, set in Start just before the coroutine is launched, and OnEnable returns early until it is set. There is a second ordering hazard. Deactivating a GameObject stops its coroutines. If the panel is hidden while the permission prompt is still pending, InitAndOpenCamera dies before OpenBackCam, and the camera would never open on any later showing. A scanned flag, set in InitAndOpenCamera right after ApplyCamera returns, lets OnEnable restart the whole coroutine when the scan never finished. ApplyCamera finishes synchronously once permission is answered, and scanned is set in the same frame. So a rerun can only start from a scan that had not got past the prompt, and repeating it is harmless.

When the scan has finished, OnEnable reopens whichever camera was live when the panel went away. The test is current != -1 && current == front. The explicit -1 check matters: on a single-camera device front is -1, and on a device without a usable back camera current is also -1. Those two must not match each other and send the call to OpenFrontCam. Every other case goes to OpenBackCam. That includes back == -1, where OpenBackCam logs its message and returns, exactly as it did on first open.

Reopening by calling OpenBackCam or OpenFrontCam again exposes a second weakness. Both build a brand-new WebCamTexture on every call and simply overwrite the field. OpenBackCam stops only the front texture, and OpenFrontCam stops only the back one. Neither touches the texture it is about to replace. On a single-camera device SwitchCamera goes through OpenFrontCam and, because front is -1, straight back into OpenBackCam. That creates a second texture on device 0 while the first is still playing. Opening the same device twice at once is not reliable, and the old one is never stopped or destroyed. The texture built at 12 fps during the scan for a lone camera is also replaced without being freed. With OnEnable reopening on every showing, this leak would grow with every open, so it has to be fixed alongside.

I considered reusing the stopped texture and calling Play on it in OnEnable, rather than building a new one. The existing code deliberately creates a fresh texture per open, with the comment about 20 requested fps, and the width and height it requests come from Start. Keeping that pattern and releasing the predecessor properly is the smaller behavioural change. I am adding ReleaseCamTexture, which stops a texture if it is playing and then destroys it, ignoring null. Both open methods call it on their own field right before the new WebCamTexture is built. The RawImage briefly refers to the destroyed texture, but it is reassigned a few lines later in the same call. An OnDestroy that releases both fields covers the panel being destroyed outright.

The photo state has the same reuse problem. If the user takes a picture and then presses cancel, ClickCanel stops the feed and hides the panel. ImagePicture stays active, the Again and Submit buttons stay shown, Take stays non-interactable and the captured texture stays in memory. On the next showing the user would face the old picture with the feed hidden behind it. ClickAgain already knows how to undo all that, but it also calls Play, which a cancel must not do.

So I am splitting ClickAgain. A private DiscardPhoto frees the sprite and its texture, hides ImagePicture and restores the five button states. ClickAgain becomes DiscardPhoto followed by resuming the current feed, so its public behaviour and its doc comment stay true. ClickCanel calls DiscardPhoto when ImagePicture is active, before stopping the feed. OnEnable does the same, which catches the panel being hidden by some other path while a picture is shown.

DiscardPhoto also clears PictureContent.sprite after destroying it, and it only destroys when a sprite is present. That covers one case that cannot be ruled out: the panel hidden during GetTexture's WaitForEndOfFrame. Hiding kills the coroutine after ImagePicture has been activated but before any sprite is assigned. On the normal "again" path a sprite is always there, so ClickAgain behaves as before.

OnPictureReady currently calls ClickAgain and then ClickCanel. That restarts the feed only to stop it again a moment later. ClickCanel now drops the picture and restores the buttons itself, because ImagePicture is active after a take. So OnPictureReady only needs ClickCanel, and its comments change to say that the next opening starts the camera again. The userSelectImg sprite is created from the returned texture, not from the one being discarded, so freeing the taken picture there is safe.

Take two cameras, with back 0 and front 1. Today: open the panel and the back texture A plays. Switch, and front texture B plays while A is stopped. Cancel, and B is stopped and the panel hidden. Show the panel again and nothing runs, so the RawImage shows B frozen, and pressing Take pauses a stopped B and copies whatever it last held. With the change, reactivation runs OnEnable. started and scanned are true and current is 1, which equals front, so OpenFrontCam runs. It finds A not playing, releases B and starts a fresh B' in the mirrored view.

Now take a single camera, with back 0 and front -1. Today each switch goes from OpenFrontCam to OpenBackCam and builds another texture on device 0 while the previous one keeps playing. With the change, OpenBackCam releases the running texture first, so only one texture ever holds the device.

A GetPhoto before any camera has opened still returns at the current == -1 guard, and ExampleShow's construction of the component is unaffected. Tests should pin down the following. Deactivating and reactivating the panel after ClickCanel leaves a playing texture on rawImgCamTexture. Cancelling with a photo shown restores BtnTake.interactable, BtnSwitch and BtnCanel, and hides ImagePicture and BtnAgain. Repeated SwitchCamera calls on a single-device setup never leave more than one texture playing.

@@ -49,6 +49,17 @@
 
     private bool isSquare;
 
+    /// <summary>
+    /// Start has run, so a later OnEnable means the panel is being shown again.
+    /// </summary>
+    private bool started;
+
+    /// <summary>
+    /// The permission prompt and the device scan have finished, so back, front and current can be
+    /// trusted.
+    /// </summary>
+    private bool scanned;
+
     void Start()
     {
 
@@ -77,9 +88,55 @@
         }
 
 
+        started = true;
         StartCoroutine(InitAndOpenCamera());
-
-
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, which opens the camera itself.
+        if (!started) return;
+
+        // A picture left over from the last time the panel was shown is dropped, so the panel
+        // opens in the taking state.
+        if (ImagePicture.activeSelf) DiscardPhoto();
+
+        if (!scanned)
+        {
+            // Hiding the panel stops its coroutines, so a scan cut short by that is started again.
+            StartCoroutine(InitAndOpenCamera());
+            return;
+        }
+
+        // The camera that was live when the panel was hidden is opened again. current is checked
+        // against -1 so that a missing front camera does not match a camera that never opened.
+        if (current != -1 && current == front)
+        {
+            OpenFrontCam();
+        }
+        else
+        {
+            OpenBackCam();
+        }
+    }
+
+    void OnDestroy()
+    {
+        ReleaseCamTexture(mWebcamTexBack);
+        ReleaseCamTexture(mWebcamTexFront);
+    }
+
+    /// <summary>
+    /// Stops a camera texture that is still running and frees it.
+    /// </summary>
+    void ReleaseCamTexture(WebCamTexture tex)
+    {
+        if (tex == null) return;
+        if (tex.isPlaying)
+        {
+            tex.Stop();
+        }
+        Destroy(tex);
     }
 
     IEnumerator InitAndOpenCamera()
@@ -87,6 +144,7 @@
         // Waits for the permission prompt and the device scan to finish before opening the back
         // camera.
         yield return StartCoroutine(ApplyCamera());
+        scanned = true;
         OpenBackCam();
     }
 
@@ -142,7 +200,8 @@
             }
         }
 
-        enabled = false;
+        // The component stays enabled: a disabled component gets no OnEnable, and the camera has
+        // to be opened again each time the panel is shown.
     }
 
     void OpenBackCam()
@@ -159,8 +218,10 @@
             mWebcamTexFront.Stop();
         }
 
-        // A fresh texture is made on each open at 20 requested fps, replacing the one built during
-        // the scan.
+        // A fresh texture is made on each open at 20 requested fps. The one it replaces (built
+        // during the scan, or left from an earlier open) is stopped and freed first, so the same
+        // device is never held by two textures.
+        ReleaseCamTexture(mWebcamTexBack);
         mWebcamTexBack = new WebCamTexture(WebCamTexture.devices[current].name, width, height, 20);
         mWebcamTexBack.Play();
 
@@ -183,6 +244,8 @@
             mWebcamTexBack.Stop();
         }
 
+        // The texture from an earlier open is stopped and freed before it is replaced.
+        ReleaseCamTexture(mWebcamTexFront);
         mWebcamTexFront = new WebCamTexture(WebCamTexture.devices[front].name, width, height, 20);
         mWebcamTexFront.Play();
 
@@ -278,7 +341,10 @@
 
     public void ClickCanel()
     {
-        // The guard skips Stop when no camera was opened. The panel is only hidden, not destroyed.
+        // The guard skips Stop when no camera was opened. The panel is only hidden, not destroyed;
+        // a picture still on show is dropped and the buttons go back to the taking state, so the
+        // next opening starts from a live feed.
+        if (ImagePicture.activeSelf) DiscardPhoto();
         if (current != -1) GetCurrent_WebCamTexture().Stop();
         gameObject.SetActive(false);
     }
@@ -304,9 +370,8 @@
         // The parent must carry PractiseUserImgSelectCol. The returned texture fills the whole
         // sprite.
         transform.parent.GetComponent<PractiseUserImgSelectCol>().userSelectImg.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
-        // The taking buttons come back for the next time the panel opens.
-        ClickAgain();
-        // ClickAgain restarts the feed, and ClickCanel then stops it and hides the panel.
+        // ClickCanel drops the taken picture, brings the taking buttons back and stops the feed
+        // before hiding the panel; the next opening starts the camera again.
         ClickCanel();
     }
 
@@ -316,11 +381,25 @@
     /// </summary>
     public void ClickAgain()
     {
-        Destroy(PictureContent.sprite.texture);
-        Destroy(PictureContent.sprite);
+        DiscardPhoto();
         WebCamTexture webCamTexture = GetCurrent_WebCamTexture();
         // Resumes the feed that GetTexture paused.
         webCamTexture.Play();
+    }
+
+    /// <summary>
+    /// Frees the taken photo and puts the buttons back in the taking state, without touching the
+    /// feed.
+    /// </summary>
+    void DiscardPhoto()
+    {
+        // The sprite can be missing when the panel was hidden before GetTexture assigned it.
+        if (PictureContent.sprite != null)
+        {
+            Destroy(PictureContent.sprite.texture);
+            Destroy(PictureContent.sprite);
+            PictureContent.sprite = null;
+        }
         ImagePicture.SetActive(false);
         BtnCanel.SetActive(true);
         BtnAgain.SetActive(false);
